Make the payment page say how much money a deletion involves. Today the swipe confirmation only asks whether to delete "payment", and the success message only says it was deleted, so someone who swipes the wrong row has no figure to catch the mistake. The question should state the amount and that it goes back on the customer balance, and the success message should repeat the amount. When several payments have been deleted, the user should also see their number and total, and the back prompt should mention any deletions. Without deletions, that prompt stays as it is.

The weak spot is what the user is told when a payment is removed. slsPayGrid_SwipeEnded asks "Are you sure you want to delete payment?" and, on success, answers "Payment deleted." Neither text says which payment is meant. A swipe is an easy gesture to make on the wrong row, and the confirmation dialog is the last chance to notice, so a question that reads the same for every row does little to protect the user.

The consequence is more than a vanished row. Right after the success dialog the handler calls UpdateCustomerBalance with selectedItem.PayAmt, and the summary at the top of the class says that the amount is added back to the customer balance. The dialog mentions none of this. I want the question to carry the amount and that consequence, because those are the two facts a person needs before agreeing.

The second gap shows when the user leaves. MoveBack asks "Are you sure you want to go back?" whether nothing was deleted or five payments were. Somebody correcting several entries has no closing figure to compare with what they meant to do. A count and a total kept on the page fill that gap cheaply, since the page is where every one of these deletions is confirmed and carried out.

The amount already sits on the row: the handler casts e.RowData to SlsPay and later uses PayAmt. The cast happens only after the user agrees, though, so the figure is not yet at hand when the question is built. I move the cast ahead of the dialog and take the amount once into a local, so that the question, the success message and the running total all use the same value.

I considered showing the new customer balance in the question, but I decide against it. That would mean predicting the outcome of UpdateCustomerBalance inside the page, and the stored result is what counts. Saying that the amount will be added back is accurate without copying that arithmetic. I also considered stating the refreshed balance in the success message, but that dialog comes before the update, and I do not want to reorder the work around a wait for the user.

The total could live in the view model instead. However, the confirmations and their texts are all in the page, and nothing needs to bind to the total, so two private fields are enough. Keeping them private also leaves callers alone: the page is still constructed from a header ID only, and the public viewModel field keeps its place.

Take a payment of 25 followed by one of 15.5. With the present lines both swipes ask the identical question, both end in "Payment deleted.", and going back asks only "Are you sure you want to go back?". With the new lines the first swipe asks "Are you sure you want to delete payment of 25.00? This amount will be added back to the customer balance." and succeeds with "Payment of 25.00 deleted."

The second swipe asks about 15.50, and its success message reads "Payment of 15.50 deleted. So far you deleted 2 payments totalling 40.50 on this page." Going back then asks "You deleted 2 payments totalling 40.50 on this page. Are you sure you want to go back?" After only the first deletion, the back prompt would say "1 payment of 25.00" instead, because a total over one item reads oddly. For the same reason the "So far" sentence appears only from the second deletion on.

The running total should change only when a row has really gone. I therefore update it inside the branch where deletedCount is greater than zero, next to the existing log call. A declined question or a delete that reports zero rows leaves both fields alone. I also update them before the success dialog is awaited, not after, so that a back prompt raised in the meantime already includes the payment that has just been removed.

Leaving needs some care too. MoveBack pushes NewTransactionPage on top of this page, so this instance probably stays in the navigation stack and may be shown again. If the old figures survived, a later visit would repeat deletions that the user has already acknowledged. I clear both fields once the user confirms, just before the push. Declining clears nothing, because the user is still on the page and the next prompt must tell the same story. BackCommand in the view model also calls MoveBack, so that route gets the same text without extra work.

I keep the total as a decimal, since it is money and repeated addition should not drift. The declared type of PayAmt still has to be checked, so I pass it through Convert.ToDecimal, which accepts the usual numeric types. Rounding happens only when text is produced, with two decimals, so the sum itself is never built from rounded pieces. I use the invariant culture so that one amount reads the same on every device: 1250 becomes "1,250.00" everywhere. That calls for System.Globalization among the usings.

One small shift comes with the earlier cast. If a row ever carried something other than an SlsPay, the present code would fail on selectedItem.SlsPayId after the user agrees, whereas the new code fails when reading PayAmt, before any question. The grid is probably bound only to payments, so I do not expect this to occur, and failing before asking is no worse than failing after a yes. I add no separate branch for it.

The wording changes are the only thing a user or an outside caller would notice, together with the longer back prompt after a deletion. The audio files, the titles and the option values passed to DisplayErrorPlayAudioFile stay the same in the dialogs I touch, and the plain back question is kept word for word when nothing was deleted. The class summary describes the swipe and back behaviour, so it has to mention the amount and the total as well.

A test should register a stand-in for IDisplayAlert that records messages and returns a chosen answer. It should pin the amount in the question, the success text after one and after two deletions, and the back prompt after zero, one and two. Two further cases matter: a declined swipe or a zero delete count must not raise the total, and a confirmed move back must make the next prompt plain again while a declined one must not. Since these handlers are async void, the test has to wait for the recorded message instead of awaiting the call.

@@ -1,10 +1,12 @@
 /*
  * Shows and edits the payments recorded for one sales header ID. The constructor builds a
  * PaymentViewModel and passes this page into it, and the page also passes itself to the payment
- * type popup. Selecting a grid row loads that payment into the edit fields. Swiping a row asks for
- * confirmation, deletes the payment, adds its amount back to the customer balance, refreshes the
- * transaction balance and reloads the list. Both the hardware back button and the back button on
- * the page ask for confirmation, then open NewTransactionPage for the same header.
+ * type popup. Selecting a grid row loads that payment into the edit fields. Swiping a row names its
+ * amount and asks for confirmation, deletes the payment, adds the amount back to the customer
+ * balance, refreshes the transaction balance and reloads the list. The page counts and totals the
+ * payments deleted on it. Both the hardware back button and the back button on the page mention
+ * those deletions, if there are any, and ask for confirmation, then open NewTransactionPage for the
+ * same header.
  */
 using MobileAppExercise.Models;
 using MobileAppExercise.PopupViews;
@@ -13,6 +15,7 @@
 using Serilog;
 using Syncfusion.SfDataGrid.XForms;
 using System;
+using System.Globalization;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -22,6 +25,9 @@
     public partial class PaymentPage : ContentPage
     {
         readonly int slshdrId = 0;
+        // Payments deleted on this page since it was opened or last left with the back button.
+        int deletedPaymentCount = 0;
+        decimal deletedPaymentTotal = 0;
         public PaymentViewModel viewModel;
         public PaymentPage(int slshdrId)
         {
@@ -94,17 +100,21 @@
 
         /// <summary>
         /// The confirmation dialog decides everything; if the user declines, nothing is deleted.
+        /// The dialog states the amount, so that a swipe on the wrong row can be noticed in time.
         /// </summary>
         private async void slsPayGrid_SwipeEnded(object sender, Syncfusion.SfDataGrid.XForms.SwipeEndedEventArgs e)
         {
+            // The row is read before the dialog, because the question needs its amount.
+            SlsPay selectedItem = e.RowData as SlsPay;
+            decimal payAmt = Convert.ToDecimal(selectedItem.PayAmt);
+
             bool response = await DependencyService.Get<IDisplayAlert>().DisplayErrorPlayAudioFile
                 ("GaltaroError.wav", "Confirmation",
-                "Are you sure you want to delete payment?", 2);
+                "Are you sure you want to delete payment of " + FormatAmount(payAmt) + "? " +
+                "This amount will be added back to the customer balance.", 2);
 
             if (response)
             {
-                SlsPay selectedItem = e.RowData as SlsPay;
-
                 // A zero count means no row was deleted, so balances are left alone and the error
                 // branch runs.
                 int deletedCount = await App.ItemRepo.DeleteSlsPayAsync(selectedItem.SlsPayId);
@@ -113,8 +123,22 @@
                 {
                     //Delete logging
                     Log.Information("Payment deleted {@SlsPay}", selectedItem);
+
+                    // Counted before the dialog is shown, so a back prompt raised in the meantime
+                    // already includes this payment.
+                    deletedPaymentCount++;
+                    deletedPaymentTotal += payAmt;
+
+                    string deletedMessage = "Payment of " + FormatAmount(payAmt) + " deleted.";
+
+                    // For a single deletion the total would only repeat the amount.
+                    if (deletedPaymentCount > 1)
+                    {
+                        deletedMessage += " So far you deleted " + DescribeDeletedPayments() + " on this page.";
+                    }
+
                     await DependencyService.Get<IDisplayAlert>().DisplayErrorPlayAudioFile
-                    ("GaltaroSuccess.wav", "Success", "Payment deleted.", ErrorOptions.TEXT);
+                    ("GaltaroSuccess.wav", "Success", deletedMessage, ErrorOptions.TEXT);
 
                     //Update the returned customer balance
                     await App.ItemRepo.UpdateCustomerBalance(selectedItem.PayAmt, viewModel.Customer[0].CustomerId, "P", true);
@@ -162,13 +186,52 @@
             await Shell.Current.GoToAsync("//TransactionsPage");
         }
 
+        /// <summary>
+        /// Formats an amount with two decimals, the same way on every device.
+        /// </summary>
+        private static string FormatAmount(decimal amount)
+        {
+            return amount.ToString("N2", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Describes the deletions counted so far, for example "1 payment of 25.00" or
+        /// "2 payments totalling 40.50".
+        /// </summary>
+        private string DescribeDeletedPayments()
+        {
+            string total = FormatAmount(deletedPaymentTotal);
+
+            if (deletedPaymentCount == 1)
+            {
+                return "1 payment of " + total;
+            }
+
+            return deletedPaymentCount + " payments totalling " + total;
+        }
+
+        /// <summary>
+        /// Asks for confirmation, mentioning any payments deleted on this page, then opens the
+        /// sales transaction page.
+        /// </summary>
         public async void MoveBack()
         {
+            string message = "Are you sure you want to go back?";
+
+            if (deletedPaymentCount > 0)
+            {
+                message = "You deleted " + DescribeDeletedPayments() + " on this page. " + message;
+            }
+
             bool response = await DependencyService.Get<IDisplayAlert>().DisplayErrorPlayAudioFile
-            ("GaltaroError.wav", "Attention", "Are you sure you want to go back?", 2);
+            ("GaltaroError.wav", "Attention", message, 2);
 
             if (response)
             {
+                // The user has seen the total, so it starts over if this page is shown again.
+                deletedPaymentCount = 0;
+                deletedPaymentTotal = 0;
+
                 //Move into the sales transaction page
                 await Navigation.PushAsync(new NewTransactionPage(slshdrId), false);
             }
